The switch from the lucky bonus win to mega display can run more than once or at the wrong time. Showing the winnings and finishing the final results each start their own delayed switch, so the sound and animation can play twice, and a win shown in mega mode plays them needlessly. A switch or results callback left from an earlier win can also pull the popup out of normal display, where the currency frame stays visible. The transition should play at most once per normal display, counted from the latest request, and returning to normal should clear everything.

Two methods lead into mega display today. DisplayWinnings starts WaitAndSwitchToMega unconditionally, and OnWinningDisplayComplete starts it when luckyBonusViewScript.isMega is false. Neither knows about the other. Each call creates an independent coroutine that waits AnimationDisplayTime, plays the sound and the animation, calls UpdateState with State.MegaDisplay and activates the currency frame. Nothing records that a switch is waiting or has already happened, and that missing record is the root of every symptom here.

Take a win in normal mode where DisplayWinnings runs at second 0 and the final results callback arrives at second 1. Under the present lines the first coroutine plays the transition at second 2 and the second one plays it again at second 3, provided isMega still reads false at second 1. With a single tracked switch, the callback at second 1 replaces the waiting one, so the transition plays once, at second 3.

That example also settles a choice: when a second request arrives, I can ignore it or restart the wait. Ignoring it keeps the earlier time, but it has a trap. Unity drops a coroutine when its game object is deactivated, and a remembered switch would then look as if it were still waiting and block every later request until normal display came back. Restarting has no such trap, because the old enumerator is stopped, whether alive or not, and a new one begins. It also gives the most recently shown result its full two seconds. The price is that in the overlapping case mega display arrives a little later than it does now, which I accept and state openly.

Restarting covers only requests that overlap. If the callback comes at second 2.5, after the first switch has finished at second 2, today's code may run the whole sequence again and finish at 4.5. That depends on whether isMega has turned true by then, which probably follows from the state change but is not something these lines establish. I don't want correctness to rest on that, so the controller remembers that the transition has played. At 2.5 the callback then finds no transition due and sets the mega state and the frame at once, with no second sound.

The same question, whether a transition is due, exposes an inconsistency. The comment in OnWinningDisplayComplete says there is no transition to play when the popup is already in mega mode, yet DisplayWinnings never checks the mode, so a win shown there plays the normal-to-mega sound and animation anyway. I put the rule in one property, IsTransitionDue, which is true only when isMega is false and the transition has not played, and both routes use it. For DisplayWinnings in mega mode the two-second hold stays, because the player still needs to see the win art. Only the sound and the animation are dropped, and the mega state and the frame still follow.

Inside the coroutine I read that property before the hold, not after it. The body runs up to its first yield as soon as it is started, so the answer reflects the mode in which the win was shown. Reading it afterwards would let a mode flag that flips during those two seconds suppress a transition the player should see. OnWinningDisplayComplete already makes its decision at request time, so both routes now judge at the same kind of moment.

Going back to normal display is the other half of the problem. If DisplayWinnings runs at second 0 and the popup returns to normal at second 1, the present coroutine carries on and forces mega display at second 2. OnNormalDisplay is the natural place to cancel it, since that is where the full banner is switched back on; any real return to normal has to go through it. The same spot clears the record of a played transition, so the next win from normal mode gets its animation again.

Stopping the coroutine is not enough, though, because the switch may not have been requested yet. OnWinState hands a callback to progAnimationController.DisplayFinalResults, and if normal display returns while those results are still running, the callback arrives afterwards and starts a fresh switch. I therefore mark the results as pending when the win state begins and pass a small private handler in place of OnWinningDisplayComplete. It ignores a call when nothing is pending and otherwise forwards to the existing method. The mark is set before the call, so a callback fired synchronously is still accepted.

I considered putting that check directly inside OnWinningDisplayComplete. It is a protected override, so the base class may have its own route into it, and a check there could swallow a legitimate call. Keeping the filter on the callback we pass ourselves leaves the override open to any other route. One narrow gap remains: if an old callback survives into a second win state, a plain flag cannot tell the two apart. Closing it would mean numbering the wins, which seems more machinery than a popup of this kind needs.

The currency frame belongs to the same clean-up. Both places that enter mega activate it, while normal display does nothing to undo that, so it would linger after a return to normal. I hide it in OnNormalDisplay. I assume it starts out inactive in the prefab, since activating it on the way into mega would otherwise be pointless, but that is worth checking in the scene, because a frame that is active from the start will now disappear in normal display.

The details of cancelling matter a little. The coroutine forgets itself as soon as the hold ends, before UpdateState runs, so nothing reached from that state change can try to stop the routine that is currently executing. When OnWinningDisplayComplete takes the immediate route, it first cancels any waiting switch; otherwise a win in mega mode would set the state at once and then a second time when the older hold ran out. WaitAndSwitchToMega keeps its signature and still works if something starts it directly, though such a run is not tracked for cancelling.

I leave the hold on scaled time. A zero timeScale still stalls it, as the comment there says, and moving only the wait to real time would put the popup into mega display while the legacy animation stood frozen on its first frame.

Tests should pin the timings above: requests at 0 and 1 give one sound and one mega state change at 3, and a callback at 2.5 after a finished switch gives no second sound. A return to normal at 1 should leave the popup normal with the frame hidden, both with a waiting switch and with results still outstanding. A win shown in mega mode should reach the mega state after the hold without sound or animation, and a second win after returning to normal should play the transition again.

@@ -3,7 +3,10 @@
  * banner and the multiplier explanation, and mega display swaps in the half banner pieces. A win
  * state hands final results to the progressive animation controller, whose callback leads to the
  * switch into mega display. From normal mode the switch waits two seconds, plays the transition
- * sound and animation, then sets the mega state and shows the currency frame.
+ * sound and animation, then sets the mega state and shows the currency frame. A newer request
+ * restarts the wait, and the transition plays once per normal display and never in mega mode.
+ * Going back to normal display drops the waiting switch and any final results callback still to
+ * come, and hides the currency frame.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -48,6 +51,18 @@
     [RequireField]
     private UILabel halfBannerWinningsLabel;
 
+    // The switch into mega display that is still waiting, or null.
+    private IEnumerator pendingMegaSwitch;
+    // True from the win state until its final results callback arrives or normal display returns.
+    private bool finalResultsPending;
+    // True once the transition has played, until normal display returns.
+    private bool transitionPlayed;
+
+    private bool IsTransitionDue
+    {
+        get { return !luckyBonusViewScript.isMega && !transitionPlayed; }
+    }
+
     protected override void Start()
     {
         totalWinningsCell.text = "slots.current_winnings".ZLocalize();
@@ -56,6 +71,12 @@
 
     protected override void OnNormalDisplay()
     {
+        // A switch left over from an earlier win must not pull the popup out of normal display.
+        CancelMegaSwitch();
+        finalResultsPending = false;
+        transitionPlayed = false;
+        currencyFrame.SetActive(false);
+
         fullBanner.SetActive(true);
         multiplierExplanation.SetActive(true);
 
@@ -76,7 +97,19 @@
 
     protected override void OnWinState()
     {
-        progAnimationController.DisplayFinalResults(OnWinningDisplayComplete);
+        finalResultsPending = true;
+        progAnimationController.DisplayFinalResults(OnFinalResultsShown);
+    }
+
+    private void OnFinalResultsShown()
+    {
+        // Only the first callback of a win that is still on display counts.
+        if (!finalResultsPending)
+        {
+            return;
+        }
+        finalResultsPending = false;
+        OnWinningDisplayComplete();
     }
 
     protected override void DisplayWinnings(GameObject requestedPrefab)
@@ -91,29 +124,57 @@
         }
         // The mega switch starts even when the prefab is null, so a missing prefab only leaves out
         // the win art.
-        StartCoroutine(WaitAndSwitchToMega());
+        RestartMegaSwitch();
     }
 
     protected override IEnumerator WaitAndSwitchToMega()
     {
+        // Decided before the hold, from the mode in which the win was shown.
+        bool playTransition = IsTransitionDue;
         // Holds the win display for AnimationDisplayTime (2 s) of scaled time, so a zero timeScale
         // stalls the transition.
         yield return new WaitForSeconds(AnimationDisplayTime);
-        MasterAudio.PlaySoundAndForget(LuckyBonusToMegaLuckyBonusTransitionSound);
-        luckyToMegaTransition.Play();
-        UpdateState(State.MegaDisplay);
-        currencyFrame.SetActive(true);
+        pendingMegaSwitch = null;
+        if (playTransition)
+        {
+            transitionPlayed = true;
+            MasterAudio.PlaySoundAndForget(LuckyBonusToMegaLuckyBonusTransitionSound);
+            luckyToMegaTransition.Play();
+        }
+        ShowMegaState();
     }
 
     protected override void OnWinningDisplayComplete()
     {
-        // Already in mega mode there is no transition to play, so the state and the frame are set
-        // at once.
-        if (!luckyBonusViewScript.isMega)
+        // Already in mega mode, or with the transition already played, there is nothing to wait
+        // for, so the state and the frame are set at once.
+        if (IsTransitionDue)
         {
-            StartCoroutine(WaitAndSwitchToMega());
+            RestartMegaSwitch();
             return;
         }
+        CancelMegaSwitch();
+        ShowMegaState();
+    }
+
+    private void RestartMegaSwitch()
+    {
+        CancelMegaSwitch();
+        pendingMegaSwitch = WaitAndSwitchToMega();
+        StartCoroutine(pendingMegaSwitch);
+    }
+
+    private void CancelMegaSwitch()
+    {
+        if (pendingMegaSwitch != null)
+        {
+            StopCoroutine(pendingMegaSwitch);
+            pendingMegaSwitch = null;
+        }
+    }
+
+    private void ShowMegaState()
+    {
         UpdateState(State.MegaDisplay);
         currencyFrame.SetActive(true);
     }
